A text with no translation in the current language is handled badly today. A blank cell in the localization table wipes the label. A row that stops short of the language's column leaves the label with whatever it showed before, and SetKey refuses that key as unrecognized even though English has it. Players should see the English text in all these cases, with arguments filled in as usual. Keys unknown in English too should still be rejected. Because English text would otherwise hide the gaps, switching language should also log which keys still need translating, without flooding the log.

The table is filled by a plain assignment, `s_tables[langIdx][key] = row[langIdx]`, inside a loop that runs to `row.Count`. That gives an untranslated key two different shapes. If the cell exists but is blank, the language's table holds the key with an empty string. If the row ends early, that language's table gets no entry from the row at all. Nothing downstream treats either shape as "not translated yet".

Refresh reads only `s_currentTable`. For a blank cell the lookup succeeds, and `string.Format` of an empty string gives an empty string, so the label goes blank. For a short row the lookup fails and the text is left alone. That sounds harmless, but the label then keeps whatever it held: the previous language, or the placeholder set up in the scene.

SetKey makes the short row worse. It asks `s_currentTable.ContainsKey(key)`, and on failure it logs and returns before storing the key. A label that should move on to a new message therefore keeps the old one, which is misleading rather than merely untranslated. The game does have a usable text, in English, and never looks at it.

English is the natural stand-in. It is `LANG_EN`, the first language column, and the header comment says it is the language selected when the tables load. I name that role with a private constant, `LANG_FALLBACK`, instead of scattering `LANG_EN` through the lookup code, so that the reason for consulting it is clear wherever it appears.

There are two places to apply the fallback. One is at load time, copying English into every gap, which would leave the lookups untouched. I decide against it because the tables could then no longer tell a translated key from a borrowed one, and that is exactly what a translator needs to know. So the tables keep only real translations, and a single lookup, `FindText`, tries the current table first and the English one second. SetKey and Refresh both go through it, so they cannot disagree about whether a key exists.

For that to work, a blank cell has to stop counting as a translation. `StoreText` takes over the assignment and leaves blank cells out of every table except the English one. English keeps its blanks because nothing stands behind it: a key left blank in English is still a known key, SetKey still accepts it, and it still shows as empty text. Dropping English blanks would turn such keys into rejected ones, which nobody asks for.

Repeated keys need care. Today a later row overwrites an earlier one cell by cell, blank cells included. If `StoreText` simply skipped a blank, the Chinese text from the first row would survive beside the English text from the second, and the two could say different things. So a blank cell removes any entry the language already has for the key, and the label falls back to the newer English. A later row that ends early still leaves the earlier cell in place, because the loop bound is the same as now.

Take a row `PAUSE`, `Paused` and an empty third cell, with language 2 current. Under the present lines the Chinese table holds an empty string for `PAUSE`, and Refresh sets the label to nothing. Under the new lines that entry is never stored, `FindText` misses in the current table, finds `Paused` in the English one, and the label reads `Paused`.

Now take a row with only `SCORE` and `Score {0}`, and a call to `SetKey("SCORE", "5")` in language 2. At present it logs `Unrecognized key [SCORE] in language [2]` and the label does not move. With the fallback the key is accepted, the argument is stored, and the label shows `Score 5`. The English format string goes through the same `string.Format` call with the same arguments, so nothing special is needed for placeholders.

A key that neither table knows behaves as before: SetKey logs the same message and keeps the old key and arguments, and Refresh leaves the text unchanged. I test for blank with `string.IsNullOrEmpty` and not for whitespace, so a cell holding a single space still counts as a translation, provided the CSV reader hands it over untrimmed, which is still to be checked. That gives translators a way to ask for a deliberately empty label in one language.

The fallback has a cost: an obviously empty label becomes a plausible English one, and gaps get easier to miss. So SetLanguage also reports them. `FindUntranslatedKeys` walks the English table and collects each key that has English text but no entry in the chosen language. Keys that are blank in English are skipped, because there is nothing to translate. For English itself the list is always empty and nothing is logged.

A language column that has only just been started could lack hundreds of keys, and one enormous log line helps nobody. The message therefore gives the full count, names at most 20 keys and says how many more there are. With the two rows above it reads `Language [2] shows English for [2] untranslated keys: PAUSE, SCORE.`, and with 25 gaps it ends in `and 5 more.` I use `RiDebug.Log` and not `LogError`, because an unfinished translation is work to do and not a fault in the program.

`FindText` dereferences `s_currentTable` first, just as Refresh does now, so its precondition is unchanged. It also needs an English table whenever some language is current. Languages are numbered by column and English is the first of them, so any table with a selectable language should have one. The report runs after `s_currentTable` is set and before the registered labels refresh; it only reads the tables, so it cannot affect what they show.

Tests should pin down the blank cell, the short row with an argument, and a key unknown everywhere, each through both SetKey and a language switch. A repeated key whose second row is blank in Chinese should show the second row's English. A key blank in English should still be accepted and show empty text. For the report, the cases that matter are a fully translated language, which logs nothing extra, exactly 20 gaps, which has no "more" suffix, and 21 gaps, which ends in `and 1 more.`

@@ -4,6 +4,10 @@
  * instances are static and shared by all instances. The first instance to wake while no tables
  * exist loads them and selects English. SetLanguage switches the current table and refreshes every
  * registered instance, while SetKey changes one instance's key and arguments.
+ *
+ * English is also the fallback. A key without a text in the current language, because its cell is
+ * blank or its row is too short, shows the English text instead. Each switch of language logs the
+ * keys that still need translating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,11 @@
 {
     public const int LANG_EN = 1;
     public const int LANG_CH = 2;
+
+    // The language whose text stands in when the current one has no text for a key.
+    private const int LANG_FALLBACK = LANG_EN;
+    // The most keys that one report of untranslated keys names.
+    private const int MAX_LISTED_KEYS = 20;
     
 	private static bool s_inited = false;
     private static Dictionary<int,Dictionary<string,string>> s_tables = null;
@@ -58,7 +67,7 @@
 
                         for(int langIdx = 1; langIdx < row.Count; ++langIdx)
                         {
-                            s_tables[langIdx][key] = row[langIdx];
+                            StoreText(langIdx,key,row[langIdx]);
                         }
                     }
                 }
@@ -66,6 +75,73 @@
         }
     }
 
+    private static void StoreText(int lang,string key,string text)
+    {
+        // A blank cell means "not translated yet" and stays out of the table, so that lookups go
+        // on to the fallback language. The fallback language keeps its own blanks, as nothing
+        // stands behind it, and they show as empty text.
+        if(LANG_FALLBACK != lang && string.IsNullOrEmpty(text))
+        {
+            // When a key is repeated, the text of the earlier row must not survive beside the
+            // newer fallback text.
+            s_tables[lang].Remove(key);
+            return;
+        }
+
+        s_tables[lang][key] = text;
+    }
+
+    // Finds the text of a key in the current language, or else in the fallback language. Returns
+    // false when neither has the key.
+    private static bool FindText(string key,out string text)
+    {
+        if(s_currentTable.TryGetValue(key,out text))
+        {
+            return true;
+        }
+
+        return s_tables[LANG_FALLBACK].TryGetValue(key,out text);
+    }
+
+    // Collects the keys that show fallback text in the given language. Keys that are blank in the
+    // fallback language too are left out, as there is nothing to translate.
+    private static List<string> FindUntranslatedKeys(int lang)
+    {
+        List<string> keys = new List<string>();
+        Dictionary<string,string> langTable = s_tables[lang];
+
+        foreach(KeyValuePair<string,string> kvp in s_tables[LANG_FALLBACK])
+        {
+            if(!string.IsNullOrEmpty(kvp.Value) && !langTable.ContainsKey(kvp.Key))
+            {
+                keys.Add(kvp.Key);
+            }
+        }
+
+        return keys;
+    }
+
+    private static void ReportUntranslated(int lang)
+    {
+        List<string> keys = FindUntranslatedKeys(lang);
+        if(0 == keys.Count)
+        {
+            return;
+        }
+
+        // A newly started language can lack hundreds of keys, so only the first ones are named
+        // and the rest are counted.
+        int listed = Mathf.Min(keys.Count,MAX_LISTED_KEYS);
+        string message = "Language ["+lang+"] shows English for ["+keys.Count+"] untranslated keys: ";
+        message += string.Join(", ",keys.GetRange(0,listed).ToArray());
+        if(listed < keys.Count)
+        {
+            message += " and "+(keys.Count - listed)+" more";
+        }
+
+        RiDebug.Log(message+".");
+    }
+
     private static void Register(int id,LocalizationHelper obj)
     {
         s_objectTable.Add(id, obj);
@@ -88,6 +164,7 @@
 
         s_currentLanguage = lang;
         s_currentTable = s_tables[s_currentLanguage];
+        ReportUntranslated(s_currentLanguage);
 
         foreach(KeyValuePair<int,LocalizationHelper> kvp in s_objectTable)
         {
@@ -133,8 +210,10 @@
             return;
         }
 
-        // An unknown key is rejected with an error, and the old key and arguments are kept.
-        if(!s_currentTable.ContainsKey(key))
+        // A key that neither the current nor the fallback language has is rejected with an error,
+        // and the old key and arguments are kept.
+        string text;
+        if(!FindText(key,out text))
         {
             RiDebug.LogError("Unrecognized key ["+key+"] in language ["+s_currentLanguage+"]");
             return;
@@ -150,13 +229,13 @@
     {
         if(null != m_textMesh)
         {
-            string key = string.Empty;
-            if(s_currentTable.TryGetValue(m_textKey,out key))
+            string text;
+            if(FindText(m_textKey,out text))
             {
                 // The table value is a format string: with args {"5"}, the value "Score {0}"
-                // becomes "Score 5". A key missing from the current table leaves the text
-                // unchanged.
-                m_textMesh.text = string.Format(key,m_textArgs);
+                // becomes "Score 5". A key missing from both the current and the fallback table
+                // leaves the text unchanged.
+                m_textMesh.text = string.Format(text,m_textArgs);
             }
         }
     }
